The join that links columns to the previous result's key rows compares only schema, table and column name. When those key rows cover more than one database, a column can pair with the key of a same-named table in another database. The column then shows up twice, or is treated as having a key row when its own table has none. Callers should be able to ask that a key row also belong to the column's own database. Callers that do not ask must get exactly the join they get today.

BuildKeyRowsJoin produces a join whose condition comes entirely from KeyColumnMatch. The first pair becomes an equality, and the loop combines the remaining pairs with it through Sql.And. The pairs cover "schema_name", "table_name" and "column_name" on the key-row side. Nothing in the condition mentions a database, so the join assumes that all key rows come from the same database as the columns.

That assumption is safe only while the query that produced the key rows is limited to one database. The quoted lower-case names look like the output of a Snowflake SHOW command, and such a command can probably be scoped more widely than one database. In that case two databases that share a schema and table layout, such as a live copy and an archive copy, produce key rows that this condition cannot tell apart.

Take columnsAlias "c" and indexesAlias "i". Today the condition is i."schema_name" = c.TABLE_SCHEMA AND i."table_name" = c.TABLE_NAME, followed by the same kind of equality for the column name. Suppose the column row is ID in DBO.ORDERS of database SALES, and the key rows hold DBO.ORDERS.ID once for SALES and once for ARCHIVE. Both key rows satisfy the condition, so the join returns the ID column twice. If only ARCHIVE has the key, the SALES column still gets a joined row, although it should get NULLs.

With the database comparison requested, the condition gains a final term, i."database_name" = c.TABLE_CATALOG. In the first case only the SALES key row passes, and ID appears once. In the second case no key row passes. Because the join is a LEFT OUTER join, the column row survives with NULLs on the joined side, which is the correct way to say that it has no key. TABLE_CATALOG is the natural counterpart, since INFORMATION_SCHEMA.COLUMNS uses it for the database name, next to TABLE_SCHEMA and TABLE_NAME.

I make this an optional argument, matchDatabase, with a default of false. The join replacer calls the method with just the two aliases, and that call has to keep compiling and keep producing the same SQL. Comparing the database unconditionally would change the generated text for every translated query that uses this join. It would also make every such query depend on the key rows having a "database_name" column, which I can only infer from the names already used. A caller that turns the option on therefore needs to check that its key rows carry that column, because otherwise the generated SQL fails when it runs.

The simplest alternative would be a fourth entry in KeyColumnMatch. Besides making the comparison mandatory, it would disturb BuildMembershipRead, which takes the last pair of that array as its sign that a key row is present. A pair appended there would silently move that check from "column_name" to "database_name". I keep the new pair in its own field, DatabaseMatch, and its comment gives both reasons, so that nobody later folds it into the array as a tidy-up.

Another option would be to filter the key rows inside the derived table, before the join. That would need a database name as a literal or an expression, and BuildKeyRowsJoin receives only aliases. Comparing against the column row's own TABLE_CATALOG needs no extra value and puts the rule beside the other three comparisons. It also has to stay in the join condition: a later filter on the key row's database would discard the column rows whose joined side is NULL.

The same equality is now needed for the first pair, for the pairs in the loop and for the database pair. I move the construction of the condition into BuildKeyRowMatch and the single equality into BuildPairMatch, so that the key-row column stays on the left and the INFORMATION_SCHEMA column on the right in all three places. The note that KeyColumnMatch must never be empty moves with the code that relies on it. The database term goes last, so the condition with the option on is today's condition plus one more AND.

One limit remains. The comparison is an ordinary equality, like the other three, so it adds no case folding. Both sides should hold the database name in its stored form, so I expect them to agree, but a key source that reports names in a different case would not match. That is already true of schema, table and column names, and I do not want the database to follow a different rule.

A test should pin the emitted condition for aliases "c" and "i" in both modes. Without the argument, and with false passed explicitly, it should contain exactly the three existing equalities in their present order. With true, it should contain the same three followed by the "database_name" and TABLE_CATALOG equality. Both modes should still produce a LEFT OUTER join, so that columns without a key row are kept.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Catalog names for sys.columns.is_primary_key reads, plus the builders for the
 /// join against the previous result's key rows and the read that derives
-/// is_primary_key from that join.
+/// is_primary_key from that join. The join can also require that a key row comes
+/// from the same database as the column it is matched to.
 /// </summary>
 public static class TSqlPrimaryKeyMembershipCatalog
 {
@@ -37,6 +38,11 @@
         ("\"column_name\"", ColumnNameColumn),
     ];
 
+    // Matched only on request. It stays out of KeyColumnMatch because that array always applies in
+    // full, and because BuildMembershipRead takes the last pair there as its key-row marker.
+    private static readonly (string Source, string Target) DatabaseMatch =
+        ("\"database_name\"", "TABLE_CATALOG");
+
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     /// <summary>
@@ -49,7 +55,16 @@
     /// <paramref name="indexesAlias"/>, matched on schema, table and column name
     /// against the columns aliased <paramref name="columnsAlias"/>.
     /// </summary>
-    public static SqlJoinElement BuildKeyRowsJoin(string columnsAlias, string indexesAlias)
+    /// <param name="columnsAlias">Alias of the INFORMATION_SCHEMA.COLUMNS rows.</param>
+    /// <param name="indexesAlias">Alias given to the key rows.</param>
+    /// <param name="matchDatabase">
+    /// Also match on database name. Needed when the key rows can cover more than one
+    /// database; the key rows must then have a "database_name" column.
+    /// </param>
+    public static SqlJoinElement BuildKeyRowsJoin(
+        string columnsAlias,
+        string indexesAlias,
+        bool matchDatabase = false)
     {
         var previousResultFrom = Sql.FromClause(
             true,
@@ -67,17 +82,7 @@
             Sql.SubQuery(selectStar, true, true),
             TableFactorOptionEmitter.CreateSequence(Sql.AsCorrelationName(false, Sql.SimpleName(indexesAlias))));
 
-        // The first pair seeds the condition and the rest are ANDed on, so KeyColumnMatch must
-        // never be empty.
-        SqlExpr joinMatch = Sql.Eql(
-            QualifiedColumn(indexesAlias, KeyColumnMatch[0].Source),
-            QualifiedColumn(columnsAlias, KeyColumnMatch[0].Target),
-            null);
-        for (int matchIndex = 1; matchIndex < KeyColumnMatch.Length; matchIndex++)
-        {
-            var (sourceName, targetName) = KeyColumnMatch[matchIndex];
-            joinMatch = Sql.And(joinMatch, Sql.Eql(QualifiedColumn(indexesAlias, sourceName), QualifiedColumn(columnsAlias, targetName), null));
-        }
+        SqlExpr joinMatch = BuildKeyRowMatch(columnsAlias, indexesAlias, matchDatabase);
 
         // A LEFT OUTER join keeps every column row; a column with no key row gets NULLs on the
         // joined side.
@@ -118,4 +123,29 @@
     /// </summary>
     private static SqlExpr QualifiedColumn(string alias, string column) =>
         Sql.QualifiedNameExpr(Sql.SingleNameExpr(alias), Sql.SingleNameExpr(column));
+
+    /// <summary>
+    /// Condition that ties a key row to its column: every KeyColumnMatch pair, then the
+    /// database pair when <paramref name="matchDatabase"/> is set.
+    /// </summary>
+    private static SqlExpr BuildKeyRowMatch(string columnsAlias, string indexesAlias, bool matchDatabase)
+    {
+        // The first pair seeds the condition and the rest are ANDed on, so KeyColumnMatch must
+        // never be empty.
+        SqlExpr keyRowMatch = BuildPairMatch(KeyColumnMatch[0], columnsAlias, indexesAlias);
+        for (int matchIndex = 1; matchIndex < KeyColumnMatch.Length; matchIndex++)
+        {
+            keyRowMatch = Sql.And(keyRowMatch, BuildPairMatch(KeyColumnMatch[matchIndex], columnsAlias, indexesAlias));
+        }
+
+        if (matchDatabase)
+        {
+            keyRowMatch = Sql.And(keyRowMatch, BuildPairMatch(DatabaseMatch, columnsAlias, indexesAlias));
+        }
+
+        return keyRowMatch;
+    }
+
+    private static SqlExpr BuildPairMatch((string Source, string Target) pair, string columnsAlias, string indexesAlias) =>
+        Sql.Eql(QualifiedColumn(indexesAlias, pair.Source), QualifiedColumn(columnsAlias, pair.Target), null);
 }
